When a batch of schematic edits touches several children of one component, harness connector or sheet symbol, the owner is rebuilt again for every child. Deleting a component together with its children can also bring the component back, depending on the order of the deletions. And deleting a component body, embedded harness, sheet name or sheet file name does not refresh its owner as changing one does.

Each owner should be rebuilt at most once for its children in each of the deletion, update and addition passes, after that pass's objects. An owner deleted in the same pass must stay deleted, and those four deletions should refresh the owner.

ProcessObjectsSynchronized opens a transaction and runs three loops: RemoveObjectInternal for every deleted object, UpdateObjectInternal with true for every updated one, and UpdateObjectInternal with false for every added one. Some object types are not stored on their own. A component child, a component body, an embedded harness, a sheet name and a sheet file name are all applied by finding the owner through GetOwnerContainer, mapping its id, registering it for auto-connect and adding the whole owner again with deleteExisting true.

That rebuild happens on the spot, for each child, with no memory of what the batch has already done. If the update list holds three children of one component, AddPart runs three times with the same component and the same id, and each call replaces what the previous one has just built. The data objects are presumably settled before the batch starts, so the first two results are thrown away for nothing. A full load in Build goes through this same path, so large components may pay for it there as well.

The second problem is one of correctness. The IdComponent case on the removal side also calls AddPart with deleteExisting true, and it never asks whether the owner is itself being deleted. Take a deletion list of component C followed by its child P. C is handled first and is presumably taken out of the model by its own case. Then P is handled, its owner container is still C, and AddPart puts C back. With P first and C second, C is rebuilt and then removed, which ends well. The result should not hang on that order.

The third gap is the asymmetry between the two switches. On the update side a body, an embedded harness and the two sheet name types rebuild their owner. The rebuilding case on the removal side carries only the IdComponent label, so a removed body does not get there, and the other three have no counterpart beside it. They probably end as unhandled types. The owner then keeps a model built while the child still existed, until something else touches it.

The first two come from the same cause: the rebuild is decided and executed in one step, while handling a single child. So I want to separate the two. Handling a child only records that its owner needs rebuilding, and the rebuild runs when the current loop is finished. By then I know which owners are wanted and which objects have been removed, so both the repetition and the revival can be settled in one place.

The obvious alternative is to rebuild on first sight and remember the owner's id so that later children are skipped. That keeps the timing closer to today's, but it needs more bookkeeping. An owner added directly with deleteExisting false after one of its children would have to cancel the remembered id, and a deletion list with the child first would still do a rebuild that the next step discards. Sorting the deletion list so that children precede owners would cure only the revival. Queueing handles every ordering with one rule.

I rebuild after each of the three loops rather than once at the very end. The method promises deletions, then updates, then additions, and a single late rebuild would carry work from deletions across the other two. It would also muddle the removed ids: a component that is deleted and then added again in the same batch is a legitimate case, and the record of its deletion must not outlive the deletion loop. The price is that an owner touched in all three loops is rebuilt up to three times, which is still bounded and no longer grows with the number of children.

The queue is a list of id and action pairs, with a set beside it to recognise owners already queued. I could use a dictionary alone, but its enumeration order is not guaranteed, and I prefer owners to be rebuilt in the order in which they are first requested. The key is the mapped model id and not the data object, because two children might hand back different wrapper objects for the same owner. Layer2Id is what this class already wraps a sheet's unique id in to make a model id, so it fits as the key.

The auto-connect registration stays at the moment the child is handled. Only the add call moves. The type checks also stay as strict as now: a body queues something only if its owner is an ISchDataComponent, and an embedded harness only if its owner is an ISchDataHarnessConnector. A child with any other owner, or none, still changes nothing.

For the removed ids, RemoveObjectInternal records the mapped id after its check for ignored types, so an object that is skipped there is not mistaken for a removed one. With C and then P deleted, P queues C, the closing step finds C among the removed ids, and no AddPart call is made. With P and then C the outcome is the same, and the wasted rebuild disappears too. Three deleted children of a component that stays produce one AddPart call where there are three now.

A component that is itself in the update list is still applied directly, as given, and its children then cause one further rebuild. With the component and five children updated, that makes two AddPart calls where today there are six. I could fold the direct call in as well, but then an object that the caller lists explicitly might be skipped in favour of the one returned by a child, and I would rather not take that on. The same reasoning covers additions, where the direct call passes deleteExisting false.

The change of timing deserves a check for harness connectors and sheet symbols. Their entries are added under their own ids, and now a queued rebuild of the owner always follows them within a loop. Today that sequence already occurs whenever an entry is listed ahead of the embedded harness or sheet name. An update of the connector alone must also keep its entries, so the add methods probably read them from the data object, but that still has to be confirmed in ModelBuilder.

An exception in the middle of a batch could leave owners queued on a builder that is used again later, and a stale entry would then be applied to an unrelated batch. I therefore clear the queue and the removed ids at the start of every batch as well as after each closing step. The UpdateObjectInternal call made for wires in the post-processing pass queues nothing, because only the child types do, so that pass needs no closing step of its own.

Tests should pin the model after deleting a component and its child in both orders: the part is absent each time. They should count AddPart calls, or compare the resulting part, for several children of one component in each of the three lists. Deleting a component body, an embedded harness, a sheet name and a sheet file name should each leave an owner that matches its current data. One more case should delete and add the same component in one batch and find it present afterwards, which guards the point at which the removed ids are forgotten.

@@ -40,6 +40,23 @@
         private readonly ModelBuilder modelBuilder;
 
         /// <summary>
+        /// Owners to rebuild because one of their children changed in the current pass, in the
+        /// order they were first requested; each pairs the owner's model id with its re-add call.
+        /// </summary>
+        private readonly List<KeyValuePair<Layer2Id, Action>> pendingOwnerRebuilds =
+            new List<KeyValuePair<Layer2Id, Action>>();
+
+        /// <summary>
+        /// Ids already in pendingOwnerRebuilds, so that an owner is queued once per pass.
+        /// </summary>
+        private readonly HashSet<Layer2Id> pendingOwnerIds = new HashSet<Layer2Id>();
+
+        /// <summary>
+        /// Ids removed in the current pass; a pending owner found here is not rebuilt.
+        /// </summary>
+        private readonly HashSet<Layer2Id> removedIds = new HashSet<Layer2Id>();
+
+        /// <summary>
         /// Used on every add and remove to map a data object to the model id that the ModelBuilder
         /// stores it under.
         /// </summary>
@@ -102,30 +119,104 @@
         /// Deletions run first, then updates with deleteExisting set to true so the existing model
         /// object is replaced, then additions with deleteExisting false. All three run inside one
         /// transaction; whatever FinishTransaction returns is handed to the ProcessAction, and
-        /// Validate runs only after the transaction has closed.
+        /// Validate runs only after the transaction has closed. Owners whose children changed are
+        /// rebuilt at the end of each pass, once per owner.
         /// </summary>
         public void ProcessObjectsSynchronized(ProcessAction process)
         {
             modelBuilder.StartTransaction();
 
+            // A batch that ended with an exception may have left owners behind.
+            ClearPendingOwners();
+
             foreach (var deleted in process.Deleted)
             {
                 RemoveObjectInternal(deleted);
             }
 
+            RebuildPendingOwners();
+
             foreach (var updated in process.Updated)
             {
                 UpdateObjectInternal(updated, true);
             }
 
+            RebuildPendingOwners();
+
             foreach (var added in process.Added)
             {
                 UpdateObjectInternal(added, false);
             }
 
+            RebuildPendingOwners();
+
             process.AddAffectedObjects(modelBuilder.FinishTransaction());
 
             modelBuilder.Validate();
+        }
+
+        private void ClearPendingOwners()
+        {
+            pendingOwnerRebuilds.Clear();
+            pendingOwnerIds.Clear();
+            removedIds.Clear();
+        }
+
+        /// <summary>
+        /// Closes a pass: rebuilds every queued owner except those removed in the same pass, then
+        /// forgets both, so an owner deleted and added again in one batch is treated as present.
+        /// </summary>
+        private void RebuildPendingOwners()
+        {
+            foreach (var pending in pendingOwnerRebuilds)
+            {
+                if (!removedIds.Contains(pending.Key))
+                {
+                    pending.Value();
+                }
+            }
+
+            ClearPendingOwners();
+        }
+
+        /// <summary>
+        /// Registers the child's owner for auto-connect and queues its rebuild for the end of the
+        /// pass. Nothing happens if the owner is not a TOwner.
+        /// </summary>
+        private void QueueOwnerRebuild<TOwner>(ISchDataObject child, Action<TOwner, Layer2Id> rebuild)
+            where TOwner : class
+        {
+            var container = child.GetOwnerContainer();
+            if (!(container is TOwner owner))
+            {
+                return;
+            }
+
+            var ownerId = UniqueIdConsistencyStrategy.MapId(IdGenerator, container);
+            modelBuilder.RegisterAutoConnectObject(ownerId);
+            if (pendingOwnerIds.Add(ownerId))
+            {
+                pendingOwnerRebuilds.Add(
+                    new KeyValuePair<Layer2Id, Action>(ownerId, () => rebuild(owner, ownerId)));
+            }
+        }
+
+        private void QueuePartRebuild(ISchDataObject child)
+        {
+            QueueOwnerRebuild<ISchDataComponent>(child,
+                (component, id) => modelBuilder.AddPart(component, id, true));
+        }
+
+        private void QueueHarnessConnectorRebuild(ISchDataObject child)
+        {
+            QueueOwnerRebuild<ISchDataHarnessConnector>(child,
+                (connector, id) => modelBuilder.AddHarnessConnector(connector, id, true));
+        }
+
+        private void QueueSheetSymbolRebuild(ISchDataObject child)
+        {
+            QueueOwnerRebuild<ISchDataSheetSymbol>(child,
+                (symbol, id) => modelBuilder.AddSheetSymbol(symbol, id, true));
         }
 
         /// <summary>
@@ -276,16 +367,10 @@
                     modelBuilder.AddCrossSheetConnector(objectData as ISchDataCrossSheetConnector, sheetId, deleteExisting);
                     break;
 
-                // A body change is applied by re-adding the owning component as a whole part with
-                // deleteExisting true, under the component's own mapped id; if the owner is not an
-                // ISchDataComponent nothing is added.
+                // A body change is applied by re-adding the owning component as a whole part at the
+                // end of the pass; if the owner is not an ISchDataComponent nothing is added.
                 case TObjectId.IdComponentBody:
-                    if(objectData.GetOwnerContainer() is ISchDataComponent sheetComponentBody)
-                    {
-                        var componentBodyId = UniqueIdConsistencyStrategy.MapId(IdGenerator, sheetComponentBody);
-                        modelBuilder.RegisterAutoConnectObject(componentBodyId);
-                        modelBuilder.AddPart(sheetComponentBody, componentBodyId, true);
-                    }
+                    QueuePartRebuild(objectData);
                     break;
 
                 case TObjectId.IdHarnessConnector:
@@ -294,14 +379,8 @@
 
                 case TObjectId.IdEmbeddedHarness:
                     // Same pattern as component bodies: the owning harness connector is rebuilt
-                    // with deleteExisting true instead of the embedded harness being stored by
-                    // itself.
-                    if(objectData.GetOwnerContainer() is ISchDataHarnessConnector harnessConnector)
-                    {
-                        var embeddedHarnessId = UniqueIdConsistencyStrategy.MapId(IdGenerator, harnessConnector);
-                        modelBuilder.RegisterAutoConnectObject(embeddedHarnessId);
-                        modelBuilder.AddHarnessConnector(harnessConnector, embeddedHarnessId, true);
-                    }
+                    // instead of the embedded harness being stored by itself.
+                    QueueHarnessConnectorRebuild(objectData);
                     break;
 
                 case TObjectId.IdHarnessEntry:
@@ -346,15 +425,10 @@
                     modelBuilder.AddParameterSetOrDifferentialPair(objectData as ISchDataParameterSet, sheetId, deleteExisting);
                     break;
 
-                // A child of a component is handled by rebuilding the owning part with
-                // deleteExisting true, under the owner's mapped id rather than the child's.
+                // A child of a component is handled by rebuilding the owning part at the end of the
+                // pass, under the owner's mapped id rather than the child's.
                 case TObjectId.IdComponent:
-                    if (objectData.GetOwnerContainer() is ISchDataComponent component)
-                    {
-                        var id = UniqueIdConsistencyStrategy.MapId(IdGenerator, component);
-                        modelBuilder.RegisterAutoConnectObject(id);
-                        modelBuilder.AddPart(component, id, true);
-                    }
+                    QueuePartRebuild(objectData);
                     break;
 
                 case TObjectId.IdPort:
@@ -407,13 +481,8 @@
                 case TObjectId.IdSheetName:
                 case TObjectId.IdSheetFileName:
                     // A change to a sheet's name or file name rebuilds the whole owning sheet
-                    // symbol with deleteExisting true.
-                    if (objectData.GetOwnerContainer() is ISchDataSheetSymbol sheetSymbol)
-                    {
-                        var sheetSymbolId = UniqueIdConsistencyStrategy.MapId(IdGenerator, sheetSymbol);
-                        modelBuilder.RegisterAutoConnectObject(sheetSymbolId);
-                        modelBuilder.AddSheetSymbol(sheetSymbol, sheetSymbolId, true);
-                    }
+                    // symbol at the end of the pass.
+                    QueueSheetSymbolRebuild(objectData);
                     break;
 
                 case TObjectId.IdSheetSymbol:
@@ -481,6 +550,8 @@
 
             var sheetId = UniqueIdConsistencyStrategy.MapId(IdGenerator, objectData);
             modelBuilder.RegisterAutoConnectObject(sheetId);
+            // Keeps a child removed in the same pass from bringing this object back.
+            removedIds.Add(sheetId);
 
             switch (objectId)
             {
@@ -537,15 +608,21 @@
                     modelBuilder.RemoveObject(sheetId);
                     break;
 
-                // Removing a component child rebuilds the owning part with deleteExisting true
-                // instead of removing anything, so the part is refreshed without the child.
+                // Removing a child that is stored only as part of its owner rebuilds the owner at
+                // the end of the pass instead of removing anything, so the owner is refreshed
+                // without the child; an owner removed in the same pass stays removed.
                 case TObjectId.IdComponent:
-                    if(objectData.GetOwnerContainer() is ISchDataComponent component)
-                    {
-                        var id = UniqueIdConsistencyStrategy.MapId(IdGenerator, component);
-                        modelBuilder.RegisterAutoConnectObject(id);
-                        modelBuilder.AddPart(component, id, true);
-                    }
+                case TObjectId.IdComponentBody:
+                    QueuePartRebuild(objectData);
+                    break;
+
+                case TObjectId.IdEmbeddedHarness:
+                    QueueHarnessConnectorRebuild(objectData);
+                    break;
+
+                case TObjectId.IdSheetName:
+                case TObjectId.IdSheetFileName:
+                    QueueSheetSymbolRebuild(objectData);
                     break;
 
                 case TObjectId.IdPort:
